When more than one backup task runs at the same time, the automatic backup popup shows whichever task reported last, so the title, range and value jump between tasks and the bar tells the user nothing. The popup should stay with one task until it finishes or is deregistered, then move to another running task that has already reported, showing its latest figures at once. Tasks left over from the previous bundle must not hold the display once the next bundle starts, and a closed popup must stop receiving task updates. A single running task should look as it does today.

The display side of this view model is a plain pass-through. provider_Updated takes whatever ITaskProvider raised the event and copies its Min, Max, Current and Title straight into MinValue, MaxValue, ProgressValue and CurrentTaskMessage. The comment above those assignments admits the consequence: with several providers active, the properties show whichever one updated last. There is no notion of which task the popup is following, because nothing remembers the providers after AddTaskVM attaches its two handlers.

A short sequence makes it concrete. Say task A reports 0, 100, 40, "Contacts", then B reports 0, 250, 5, "Photos", then A reports 41. Under the present lines MaxValue goes 100, 250, 100, ProgressValue goes 40, 5, 41, and the message flips from Contacts to Photos and back. Each state is true of some task, but the sequence reads as a bar running backwards and forwards. With the new lines the popup stays at 100 and 40 with Contacts, ignores B's report for display purposes, and moves to 41 when A reports again.

The second half of the sequence matters too. When A completes, the present code only removes A's handlers, so the bound properties keep 100, 41 and Contacts until B happens to report again. If B is slow, the user looks at a finished task. I want the popup to go straight to 250, 5 and Photos, which means keeping B's last report even while B is not on display.

That decides the data I need: one entry per running provider, in registration order, holding the last reported figures and whether anything has been reported yet. I also need to know which entry is on display. I make the entry a small private nested class, TaskProgress, since nobody outside this view model has a use for it.

The flag for having reported is there for a reason. Today registering a provider changes nothing on screen; only its first Updated does. A freshly registered provider may well have an empty title and a zero maximum, so switching to it before it has spoken would blank the popup. When the followed task goes away, I therefore pick the earliest registered task that has reported. If there is none, the last figures stay where they are, as they do now, and the next task to report takes over.

I considered averaging all running tasks into one overall percentage. It sounds attractive, but the average drops whenever another task registers, and drops again on completion unless finished tasks are still counted. It would also pair one task's title with a number belonging to all of them. Following a single task keeps title, range and value in agreement, and it leaves the one-task case with the same four assignments in the same order. That is the more modest and more honest choice here.

Following one task brings a risk that last-writer-wins does not have: a task that never raises Completed would hold the display for good. PM_DeRegistered has an empty body today, so I give it the same treatment as completion. Whichever signal arrives first removes the entry, and the other then finds nothing and changes nothing. One visible difference follows: a provider that is deregistered but keeps reporting no longer reaches the popup, which seems right for a task the manager has let go.

Even that may not cover a task that is abandoned when its bundle is cancelled or fails, since it may probably never signal either way. The natural boundary is the moment the next bundle is given the progress manager. Just before SetProgressManager is called I let go of every task still tracked. Tasks of the new bundle probably register only once it has that manager, so none of them should be lost; that ordering is worth checking against the bundle code. The figures on screen stay until the new bundle's first report.

Closing has a related gap. The summary on Clear says that handlers added to task providers are not removed there and go only when each provider raises Completed. So if the popup closes while B is still running and B then reports 6, the present provider_Updated still writes 6 into ProgressValue of a view model nobody is looking at, and B keeps that view model reachable. Now that the running providers are known, Clear can detach them all. In the same sequence B's report of 6 no longer arrives, and ProgressValue keeps its earlier value. I do this after the Registered and DeRegistered handlers are off, so the manager does not normally hand over a new task behind it.

Clear must stay harmless when called twice. On the second call the task list is empty and there is nothing to detach, so the sentence in its summary about repeated calls still holds, with its reason widened to cover the list. The sentences about provider handlers become false and have to be rewritten, as do the comments on AddTaskVM and provider_Updated and the part of the header that describes providers pushing their values.

Threading needs some thought, because the present code shares no collection and mine does. Backup work probably reports from worker threads, while Clear probably runs on the UI thread. I guard the list and the reference to the displayed entry with one lock. I do not raise property notifications while holding it: if a notification has to wait for the UI thread and the UI thread is waiting in Clear for that lock, both stop. So the decision about what to show is made under the lock and the assignments happen after it is released.

An update can already be in flight when its task is detached. In that case the lookup in provider_Updated returns nothing and the handler leaves without touching the display. Registering the same provider twice is handled the same quiet way: the second registration is ignored, so the handlers are attached only once. The lookup compares the object passed to the event with the registered one, which assumes that a provider passes itself; provider_Completed already leans on that, since it unhooks from the object it is given.

A test should use fake providers and pin down the interleaved case first: A at 40, B at 5, A at 41, with ProgressValue reading 40, 40, 41 and MaxValue staying at 100. Completing A must then give 250, 5 and Photos without a further report from B, and deregistering A instead must give the same result. If B has registered but not reported, completing A must leave A's figures in place.

Three more cases are worth having. A single provider should produce exactly the values it reports, in order, and keep the last of them after it completes. A provider left unfinished when a new bundle starts must not stop the new bundle's first report from showing. And after Clear has run, a report from a provider that was still running must leave all four properties alone, with a second Clear passing without an exception.

@@ -3,11 +3,13 @@
  * this view model, disables the main window, and waits for Closed; that handler clears the static
  * popup, runs the caller's callback and re-enables the window. The view model subscribes to the
  * backup manager and the progress manager: each bundle that becomes current is marked Ing, given
- * the progress manager and announced in the tray. Each registered task provider pushes its Min,
- * Max, Current and Title into the bound properties until it completes. CloseCommand unhooks the
- * manager events through Clear before closing.
+ * the progress manager and announced in the tray. The bound properties follow one registered task
+ * provider at a time: its Min, Max, Current and Title are shown until it completes or is
+ * deregistered, and then another running task that has already reported takes its place.
+ * CloseCommand unhooks the manager events and the running tasks through Clear before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +86,22 @@
         private int _ProgressValue;
 
         /// <summary>
+        /// Guards _runningTasks and _shownTask, because providers may report from worker threads.
+        /// Property notifications are never raised while it is held.
+        /// </summary>
+        private readonly object _taskLock = new object();
+
+        /// <summary>
+        /// The running tasks, in the order in which they were registered.
+        /// </summary>
+        private readonly List<TaskProgress> _runningTasks = new List<TaskProgress>();
+
+        /// <summary>
+        /// The task the popup follows. Null means that the next task to report is followed.
+        /// </summary>
+        private TaskProgress _shownTask;
+
+        /// <summary>
         /// ArgumentNullException is thrown with no parameter name, whichever argument is null. The
         /// closing SetBundle call picks up a bundle that is already current when the popup opens,
         /// unless that bundle is already Ing.
@@ -106,10 +124,10 @@
         }
 
         /// <summary>
-        /// Detaches the four manager handlers and drops ProgressManager; AutoBackupManager stays
-        /// set. Handlers added to task providers are not removed here; they go only when each
-        /// provider raises Completed. Calling Clear twice is harmless, because removing a handler
-        /// that is not attached does nothing.
+        /// Detaches the four manager handlers, lets go of every running task and drops
+        /// ProgressManager; AutoBackupManager stays set. Tasks that are still running no longer
+        /// reach this view model afterwards. Calling Clear twice is harmless, because removing a
+        /// handler that is not attached does nothing and the task list is then already empty.
         /// </summary>
         private void Clear()
         {
@@ -123,6 +141,7 @@
                 ProgressManager.Registered -= PM_Registered;
                 ProgressManager.DeRegistered -= PM_DeRegistered; 
             }
+            DetachAllTasks();
             this.ProgressManager = null;
         }
 
@@ -140,6 +159,9 @@
                 // announced, but it gets no progress manager.
                 if (ProgressManager != null)
                 {
+                    // A task of the previous bundle that never completed must not keep the
+                    // display, so all earlier tasks are let go before the new ones register.
+                    DetachAllTasks();
                     batchServiceBundle.SetProgressManager(this.ProgressManager);
                 }   
 
@@ -233,34 +255,130 @@
 
         void PM_DeRegistered(ITaskProvider obj)
         {
-        }
-
-        /// <summary>
-        /// Called for each provider registered with the progress manager. Its updates flow into
-        /// this view model until it raises Completed, which removes both handlers. DeRegistered
-        /// does nothing.
+            RemoveTask(obj);
+        }
+
+        /// <summary>
+        /// Called for each provider registered with the progress manager. The provider is tracked
+        /// until it raises Completed, is deregistered, or all tasks are let go. A provider that
+        /// is already tracked is not added again.
         /// </summary>
         void AddTaskVM(ITaskProvider provider)
         {
+            lock (_taskLock)
+            {
+                if (FindTask(provider) != null) return;
+                _runningTasks.Add(new TaskProgress(provider));
+            }
+
             provider.Updated += provider_Updated;
             provider.Completed += provider_Completed;
         }
 
+        /// <summary>
+        /// Stops tracking one provider. If the popup was following it, the earliest registered
+        /// task that has already reported is shown instead. Without such a task the last values
+        /// stay on display until some task reports.
+        /// </summary>
+        void RemoveTask(ITaskProvider provider)
+        {
+            provider.Updated -= provider_Updated;
+            provider.Completed -= provider_Completed;
+
+            TaskProgress next = null;
+            lock (_taskLock)
+            {
+                TaskProgress task = FindTask(provider);
+                if (task == null) return;
+
+                _runningTasks.Remove(task);
+                if (_shownTask == task)
+                {
+                    _shownTask = FindReportedTask();
+                    next = _shownTask;
+                }
+            }
+
+            if (next != null)
+                ShowTask(next);
+        }
+
+        /// <summary>
+        /// Lets go of every tracked provider. The values on display are left as they are.
+        /// </summary>
+        void DetachAllTasks()
+        {
+            TaskProgress[] tasks;
+            lock (_taskLock)
+            {
+                tasks = _runningTasks.ToArray();
+                _runningTasks.Clear();
+                _shownTask = null;
+            }
+
+            foreach (TaskProgress task in tasks)
+            {
+                task.Provider.Updated -= provider_Updated;
+                task.Provider.Completed -= provider_Completed;
+            }
+        }
+
+        // The caller must hold _taskLock.
+        TaskProgress FindTask(ITaskProvider provider)
+        {
+            foreach (TaskProgress task in _runningTasks)
+            {
+                if (task.Provider == provider) return task;
+            }
+            return null;
+        }
+
+        // The caller must hold _taskLock.
+        TaskProgress FindReportedTask()
+        {
+            foreach (TaskProgress task in _runningTasks)
+            {
+                if (task.HasReported) return task;
+            }
+            return null;
+        }
+
         void provider_Completed(ITaskProvider obj)
         {
-            obj.Updated -= provider_Updated;
-            obj.Completed -= provider_Completed;
+            RemoveTask(obj);
         }
 
         void provider_Updated(ITaskProvider obj)
         {
            
-            // When several providers are active, these properties show whichever provider updated
-            // last.
-            this.MinValue = obj.Min;
-            this.MaxValue = obj.Max;
-            this.ProgressValue = obj.Current;
-            this.CurrentTaskMessage = obj.Title;
+            // Every report is remembered, but only the followed task reaches the display.
+            TaskProgress task;
+            lock (_taskLock)
+            {
+                // An update may still be on its way when its task has just been let go.
+                task = FindTask(obj);
+                if (task == null) return;
+
+                task.Report();
+
+                if (_shownTask == null)
+                    _shownTask = task;
+                if (_shownTask != task) return;
+            }
+
+            ShowTask(task);
+        }
+
+        /// <summary>
+        /// Copies the last report of the task into the bound properties. It must be called
+        /// without _taskLock, because the setters raise notifications.
+        /// </summary>
+        void ShowTask(TaskProgress task)
+        {
+            this.MinValue = task.Min;
+            this.MaxValue = task.Max;
+            this.ProgressValue = task.Current;
+            this.CurrentTaskMessage = task.Title;
         }
 
         public string CurrentTaskMessage
@@ -347,5 +465,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One running task with the values it reported last, so that the popup can switch to it
+        /// without waiting for its next update.
+        /// </summary>
+        private class TaskProgress
+        {
+            public TaskProgress(ITaskProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public ITaskProvider Provider { get; private set; }
+
+            /// <summary>
+            /// False until the first update. The values below mean nothing before that.
+            /// </summary>
+            public bool HasReported { get; private set; }
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public int Current { get; private set; }
+            public string Title { get; private set; }
+
+            public void Report()
+            {
+                Min = Provider.Min;
+                Max = Provider.Max;
+                Current = Provider.Current;
+                Title = Provider.Title;
+                HasReported = true;
+            }
+        }
     }
 }
